For a search application setup, the web form name on a new powerapp_webform can only borrow one thing from the Site Search setup: that setup's own web form name. Writing a closed token that names a column, such as `{setup_powerapp_name}`, gives a garbled name with the column name and a stray brace left in it.

Let such a token be filled with the text of that column on the Site Search setup, even when that setup has no web form name. Names using `{setup_` or `setup_` as today, and tokens naming a column that yields no text, must come out as now.

The present replacement knows a single value. It takes `powerapp_webformname` from the first Site Search setup, swaps it in wherever `{setup_` occurs in the form's name, and then swaps it in wherever a bare `setup_` remains. Nothing looks at what follows the token, so neither a column name nor a closing brace means anything to it.

That matters because the braced form invites being closed. Take a setup whose `powerapp_name` is "Site Search" and whose `powerapp_webformname` is "Find". A form sent with "{setup_powerapp_name} Results" matches the braced check, the opening is swapped for "Find", and the stored name becomes "Findpowerapp_name} Results". Even "{setup_powerapp_webformname}", which asks for exactly the value the code already holds, ends up as "Findpowerapp_webformname}".

The need, then, is to recognise an opening, a column name and a closing brace as one unit, and to fill it from the named column. With the same setup, "{setup_powerapp_name} Results" should give "Site Search Results", and "{setup_powerapp_webformname}" should give plain "Find".

I describe the unit with a regular expression built on the existing `_setupAttribute` constant, so the token prefix is still spelled in one place. The column part accepts only lower-case letters, digits and underscores, which is how the platform writes logical names. A text such as "{setup_Results}" is therefore not a column token at all and keeps its present outcome, "FindResults}". The expression is a static read-only field, which is safe if one plugin instance serves several calls, because a `Regex` does not change after it is built.

The plain tokens have to keep working to the letter, since names with an unclosed `{setup_` or a bare `setup_` are legitimate input today. I keep the two checks and their order and move them into a helper of their own. "setup_ Results" still contains no braced opening, still matches the bare check, and still gives "Find Results".

The simplest extension would be to replace the column tokens first and then run the two old replacements over the whole result. I reject that because the text of a column could itself contain `setup_`, and the bare pass would then rewrite a value that has just been filled in. Instead I walk the matches from left to right, run the old replacements only on the stretches between filled tokens, and append column text untouched.

A token may name a column that does not exist, or one that is empty on that setup. In that case the loop simply moves on without advancing its position, so the token stays part of the surrounding stretch and the old replacements treat it as they do now. "{setup_results}", with no such column on the setup, still gives "Findresults}". This is not pretty, but it is today's result, and failing the creation of the form over it would be a much harsher change.

That choice decides how the columns are read. Passing the requested names straight into the `ColumnSet` would be tighter, but as far as I know the platform rejects a query that names an unknown column, and that exception would stop a create that succeeds today. So when the form's name holds at least one column token I ask for all columns and see which ones come back. When it holds none, the query asks for the same two columns as before.

`RetreiveSetups` currently sets `AllColumns` to false and then overwrites the whole `ColumnSet` further down. Since the caller now decides what to read, the method takes the column set as a parameter and assigns it once. It is private, so the changed signature affects nothing outside the class, and its null result when nothing matches stays as it is.

Columns are not all strings, so filling one needs a rule for what its text is. A string is used as it stands, which also keeps the setup's web form name exactly as it is read today. Otherwise I take the entry in `FormattedValues`, which gives the label of a choice column such as `powerapp_dataaccesssetting` rather than its number, and for a lookup without a formatted value I take the reference's `Name`. Anything else yields no text and is handled like an unknown column, which avoids writing a .NET type name into a form name.

The guard around the old replacement also has to loosen. At present the whole step is skipped unless the setup has a `powerapp_webformname`, which is right when that is the only value on offer. A setup without one can still have a name, so "{setup_powerapp_name} Results" should become "Site Search Results" there too. The plain-token helper returns its input when there is nothing to put in, so a name holding only plain tokens remains as sent in that case.

The check on the form's own name stays: a form that arrives without a web form name is left without one. I read that name once, before the query, because it now determines the column set as well as the replacement. The value is still written back to the Target even if no token was found, and is then unchanged.

Several comments would otherwise become false. The file header and the class summary both speak of one token and one value, the constant's summary describes only the plain forms, and the summary of `RetreiveSetups` says it reads only two columns. Each of them gets brought in line with the new behaviour.

A test with a faked organization service should pin the following, using the setup above: "{setup_powerapp_name} Results" gives "Site Search Results"; "setup_ Results" gives "Find Results"; a mix such as "setup_ {setup_powerapp_name}" gives "Find Site Search"; and "{setup_results}" still gives "Findresults}". It should also cover a column whose text contains `setup_`, a choice column with a formatted label, a setup without a web form name, and the fact that all columns are requested only when a column token is present.

@@ -2,11 +2,13 @@
  * Fills in a newly created powerapp_webform from its linked setup record. Execute checks the
  * Target and the message, loads the setup through RetrieveRecord and copies its name. When the
  * setup's data access setting is the search application value, Execute calls RetreiveSetups to
- * find the setup named Site Search and puts that setup's web form name in place of the token in
- * the form's own web form name. All changes are made to the Target entity in place, and no Update
- * call is issued.
+ * find the setup named Site Search and fills the tokens in the form's own web form name from it:
+ * a token that names a column takes that column's text, and a plain token takes the setup's web
+ * form name. All changes are made to the Target entity in place, and no Update call is issued.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 
@@ -15,15 +17,20 @@
     /// <summary>
     /// This is a plugin called on Create of the powerapp_webform entity.
     /// It copies the name of the selected setup onto the Web Form and, for a search application setup,
-    /// replaces the setup token in the Web Form Name with the value contained in the site search setup.
+    /// replaces the setup tokens in the Web Form Name with the values contained in the site search setup.
     /// </summary>
     public class PopulateName : IPlugin
     {
         /// <summary>
-        /// Token searched for in the web form name. The braced form "{setup_" is replaced first,
-        /// then any bare "setup_" that remains.
+        /// Plain token searched for in the web form name. The braced form "{setup_" is replaced
+        /// first, then any bare "setup_" that remains.
         /// </summary>
         private const string _setupAttribute = "setup_";
+
+        /// <summary>
+        /// Closed token that names a column of the setup, for example "{setup_powerapp_name}".
+        /// </summary>
+        private static readonly Regex _columnToken = new Regex(@"\{" + _setupAttribute + @"([a-z0-9_]+)\}");
 
         public PopulateName()
         {
@@ -74,7 +81,13 @@
                         int type = ((OptionSetValue)retreivedSetupEntity.Attributes["powerapp_dataaccesssetting"]).Value;
                         if (type == 311060005) //Search Application
                         {
-                            EntityCollection setups = RetreiveSetups(service);
+                            String webFormName = entity.GetAttributeValue<string>("powerapp_webformname");
+
+                            // A column token may name a column that does not exist, and asking for
+                            // it by name would fail the query, so all columns are read instead.
+                            bool hasColumnToken = (webFormName != null) && _columnToken.IsMatch(webFormName);
+                            ColumnSet columns = hasColumnToken ? new ColumnSet(true) : new ColumnSet("powerapp_name", "powerapp_webformname");
+                            EntityCollection setups = RetreiveSetups(service, columns);
 
                             // RetreiveSetups returns null rather than an empty collection. When
                             // several setups are named Site Search, only the first one returned is
@@ -83,26 +96,11 @@
                             {
                                 Entity searchSetupEntity = setups.Entities[0];
 
-                                // A form without a web form name is left without one.
-                                if ((searchSetupEntity.Attributes.Contains("powerapp_webformname")) && (searchSetupEntity.Attributes["powerapp_webformname"] != null) && (entity.GetAttributeValue<string>("powerapp_webformname") != null))
-                                {
-                                    String replaceWith = searchSetupEntity.Attributes["powerapp_webformname"].ToString();
-                                    String replaceIn = entity.GetAttributeValue<string>("powerapp_webformname");
-
-                                    // Example: with replaceWith "Find" and replaceIn "setup_
-                                    // Results", the braced check fails and the bare check matches,
-                                    // giving "Find Results". Replace swaps every occurrence, not
-                                    // just the first.
-                                    if (replaceIn.IndexOf("{"+_setupAttribute) >= 0)
-                                        replaceIn = replaceIn.Replace("{" + _setupAttribute, replaceWith);
-
-                                    if (replaceIn.IndexOf(_setupAttribute) >= 0)
-                                        replaceIn = replaceIn.Replace(_setupAttribute, replaceWith);
-
-                                    // The value is written back even when no token was found, in
-                                    // which case it is unchanged.
-                                    entity.Attributes["powerapp_webformname"] = replaceIn;
-                                }
+                                // A form without a web form name is left without one. Otherwise the
+                                // value is written back even when no token was found, in which case
+                                // it is unchanged.
+                                if (webFormName != null)
+                                    entity.Attributes["powerapp_webformname"] = ReplaceSetupTokens(webFormName, searchSetupEntity);
                             }
                         }
                     }
@@ -122,15 +120,14 @@
 
         /// <summary>
         /// Queries powerapp_setup for records whose powerapp_name equals "Site Search", reading
-        /// only the name and web form name. Returns null when nothing matches.
-        /// </summary>
-        private EntityCollection RetreiveSetups(IOrganizationService service)
+        /// the given columns. Returns null when nothing matches.
+        /// </summary>
+        private EntityCollection RetreiveSetups(IOrganizationService service, ColumnSet columns)
         {
             try
             {
                 QueryExpression searchSetup = new QueryExpression("powerapp_setup");
-                // This setting is replaced by the ColumnSet assigned further down.
-                searchSetup.ColumnSet.AllColumns = false;
+                searchSetup.ColumnSet = columns;
 
                 ConditionExpression setupCondition = new ConditionExpression();
                 setupCondition.AttributeName = "powerapp_name";
@@ -140,7 +137,6 @@
                 FilterExpression setupCriteria = new FilterExpression();
                 setupCriteria.Conditions.Add(setupCondition);
 
-                searchSetup.ColumnSet = new ColumnSet("powerapp_name", "powerapp_webformname");
                 searchSetup.Criteria.AddFilter(setupCriteria);
 
                 //Search Setup
@@ -166,5 +162,71 @@
         {
             return service.Retrieve(logicalName, id, new ColumnSet("powerapp_name", "powerapp_dataaccesssetting"));
         }
+
+        /// <summary>
+        /// Fills the column tokens from the setup and the plain tokens with the setup's web form
+        /// name. A column token whose column gives no text is treated as a plain token.
+        /// </summary>
+        private string ReplaceSetupTokens(string webFormName, Entity setup)
+        {
+            string setupWebFormName = GetColumnText(setup, "powerapp_webformname");
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            // Plain tokens are replaced only between the filled column tokens, so that a column
+            // text containing "setup_" is kept as it is.
+            foreach (Match match in _columnToken.Matches(webFormName))
+            {
+                string columnText = GetColumnText(setup, match.Groups[1].Value);
+                if (columnText == null)
+                    continue;
+
+                result.Append(ReplacePlainTokens(webFormName.Substring(position, match.Index - position), setupWebFormName));
+                result.Append(columnText);
+                position = match.Index + match.Length;
+            }
+
+            result.Append(ReplacePlainTokens(webFormName.Substring(position), setupWebFormName));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every plain token. The text is returned as it is when replaceWith is null.
+        /// </summary>
+        private string ReplacePlainTokens(string replaceIn, string replaceWith)
+        {
+            if (replaceWith == null)
+                return replaceIn;
+
+            // Example: with replaceWith "Find" and replaceIn "setup_ Results", the braced check
+            // fails and the bare check matches, giving "Find Results".
+            if (replaceIn.IndexOf("{" + _setupAttribute) >= 0)
+                replaceIn = replaceIn.Replace("{" + _setupAttribute, replaceWith);
+
+            if (replaceIn.IndexOf(_setupAttribute) >= 0)
+                replaceIn = replaceIn.Replace(_setupAttribute, replaceWith);
+
+            return replaceIn;
+        }
+
+        /// <summary>
+        /// Returns a column as text: a string as it is, otherwise the formatted value, otherwise
+        /// the name of a lookup. Returns null when the column is missing, empty or has no text.
+        /// </summary>
+        private string GetColumnText(Entity setup, string column)
+        {
+            if ((!setup.Contains(column)) || (setup[column] == null))
+                return null;
+
+            string text = setup[column] as string;
+            if (text != null)
+                return text;
+
+            if (setup.FormattedValues.Contains(column))
+                return setup.FormattedValues[column];
+
+            EntityReference reference = setup[column] as EntityReference;
+            return (reference != null) ? reference.Name : null;
+        }
     }
 }
